A villager's state is stored but nothing reads it. A villager that has been told to run away, or that is marked Dead, still obeys MoveCloser and can be tweened back toward the player. StopVillager does nothing. Repeated RunAway calls restart the flight with a new speed. The walking limit is also rolled again on every call, so a villager can stop at one spot, then step further, and overshoot by up to a full step. Villagers should honour their state, stop walking at one consistent line, and report whether they are standing, walking or fleeing.

Today the class keeps `_vState` and lets callers set it through `SetState`, but no method ever consults it. Every movement request is acted on unconditionally. `MoveCloser` checks only the x position against a stopping line and then fires an `iTween.MoveBy`. `RunAway` always plays "runaway" and starts a new `iTween.MoveTo` toward x = -400. `StopVillager` is an empty body. So the enum describes behaviour the class does not have. A fleeing villager can be handed a `MoveCloser` and start walking right again. A dead one can be made to walk or flee.

The stopping line has two related weaknesses. It is computed inline as 220 - (1 - scale) * 300 plus `UnityEngine.Random.Range(-15, 15)`, and the jitter is rolled again on every call. Take scale 0.8. The base is 160 and the line lands anywhere from 145 to 174. A villager at x = 163 might be told to step on one call and told to stay on the next, depending on the roll. The second weakness is the step itself. It is `GetRandomSpeed()`, which for scale 0.8 and speed 5 is between 2 and 5 units, and `MoveBy` applies it regardless of where the line is. The villager therefore ends up to 5 units past the limit it was checked against.

My plan is to give the villager a fixed stopping line, roll it once, and clamp each step to it. I will do this lazily in a private `GetStopLine` on the first `MoveCloser` call, not in `Start`. Villagers are spawned by instantiation, and their scale is probably adjusted just after that. Reading `localScale.x` at first use means the scale actually in effect is the one used. A `_hasStopLine` flag records that the roll has happened. The formula and the jitter range stay exactly as they are. Only the moment of rolling changes, and the comment that described the line moves with it.

The step itself changes from a relative `MoveBy` to an absolute `iTween.MoveTo` built with `iTween.Hash`. That is the call `RunAway` already makes, so I stay within the parts of iTween the class already relies on. The target is x plus `GetRandomSpeed()`, capped at the stopping line, at the current y and z, over the same 3 seconds. I keep that duration in a `walkTime` constant. For a villager well short of the line, the result matches today's: from x = 150 with a step of 4, both old and new code end at 154. Near the line they differ. Take a line of 165, x = 163 and a step of 4. Today the villager ends at 167, and a later roll of +14 could send it further. With the change it ends at exactly 165, and every later call sees 165 as not below 165.

I considered using `_endpoint` as the cap, since callers set it right before `MoveCloser`. But the value set there is another villager's x plus a random step. What it is meant to bound is not clear from this class, and turning it into a hard limit would change where villagers end up. It stays stored and unused, as it is today.

The state now follows the movement. When `MoveCloser` starts a step, the villager becomes Walking. The tween carries an "oncomplete" of "OnWalkComplete", and that handler sets Standing only if the villager is still Walking. A villager that started fleeing or died mid-step therefore keeps its later state. If `MoveCloser` finds the villager already at or past the line, a Walking villager becomes Standing. Any other state, such as Attacking set by a caller, is left alone so the walking code does not overwrite it.

Requests that no longer make sense are refused. I add a public `CanMove`, which is false when the state is RunAway or Dead or when the villager has already started fleeing. `MoveCloser` and `StopVillager` return early when it is false. `RunAway` returns early when the villager is Dead or already fleeing. A repeated call therefore no longer replays the animation, restarts the 0.4 s delay or picks a new speed between 50 and 150.

For the already-fleeing check I use a separate `_fleeing` flag rather than testing `_vState == RunAway`. A caller may well call `SetState(villagerState.RunAway)` before `RunAway()`, and testing the state would turn that sequence into a silent no-op. With the flag, that sequence still launches the flight, and only a second `RunAway()` is ignored. `CanMove` also checks the RunAway state directly, so marking a villager RunAway through `SetState` already stops it from walking closer.

`StopVillager` finally gets a body. It cancels the tween on the game object with `iTween.Stop` and sets Standing, unless the villager is fleeing or dead. Stopping a fleeing villager would leave it stuck partway off screen, and a dead one has nothing to stop. I do not switch the sprite to another animation here. The class only ever names "walk" and "runaway", and inventing a standing animation name could fail on sprites that lack it.

`RunAway` also calls `iTween.Stop` before its own tween. Without that, an unfinished walk tween keeps pulling the villager right during the 0.4 s delay, and the two tweens overlap until iTween resolves the conflict. Stopping first makes the flight start cleanly from where the villager stands. Its "OnWalkComplete" also never fires, which would not matter anyway because the state is no longer Walking. The visible difference is small. During the delay the villager holds its position with the runaway animation playing, instead of drifting a little further right.

`GetState` is added so callers can ask whether a villager is walking, standing or fleeing, for example before deciding to issue another step. Nothing existing changes signature. `SetVillagerType`, `curVillagerType`, the speed accessors, `SetState`, `SetEndpoint`, `MoveCloser`, `StopVillager` and `RunAway` keep their names and parameters. The type selection and the damage and text code that read `curVillagerType` are untouched, and the existing banding tests over `SetVillagerType` are unaffected. The header comment is updated so it no longer implies a limit that shifts from call to call, and so it says that state now gates movement.

Edge cases follow from the flags. A villager that walked past the line before the change cannot exist afterwards, because the step is clamped. A villager whose scale changes after its first step keeps its original line, which is the intent of rolling once. If "oncomplete" is never delivered, the villager simply stays Walking. Later `MoveCloser` calls still run and reassign Walking, and they are not blocked, so the behaviour degrades gracefully.

Tests should pin down the following. Repeated `MoveCloser` calls never leave x beyond the first computed line. A villager for which `RunAway` has been called, or which is marked Dead, does not move on `MoveCloser`. A second `RunAway` does not start another tween. `SetState(RunAway)` followed by `RunAway()` still starts the flight. `StopVillager` on a walking villager returns it to Standing and leaves a fleeing one as RunAway.

@@ -2,7 +2,9 @@
  * Drives one villager sprite and picks the villager type for the current level. SetVillagerType
  * maps Player.level in bands of ten to a static type shared by all villagers. Levels from 80 up,
  * or below zero, fall back to Farmer. Movement goes through iTween: MoveCloser steps right toward
- * a limit that depends on scale, and RunAway sends the villager off to x = -400.
+ * a stopping line that depends on scale and is fixed per villager, and RunAway sends the villager
+ * off to x = -400. The villager's state decides which of these requests it still obeys: once it
+ * runs away or is dead it no longer walks closer, and a walk step that finishes leaves it Standing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,20 @@
 	private villagerState _vState = villagerState.Standing;
 	private float _endpoint;
 	/// <summary>
+	/// x position this villager walks no further than. Rolled once, on the first MoveCloser call,
+	/// so the scale set after spawning is used and the jitter stays put between calls.
+	/// </summary>
+	private float _stopLine;
+	private bool _hasStopLine = false;
+	/// <summary>
+	/// Set by the first RunAway call so later calls do not restart the flight.
+	/// </summary>
+	private bool _fleeing = false;
+	/// <summary>
+	/// Seconds one MoveCloser step takes.
+	/// </summary>
+	private const float walkTime = 3f;
+	/// <summary>
 	/// Base speed; GetRandomSpeed scales a random share of it.
 	/// </summary>
 	private float speed = 5f;
@@ -105,6 +121,21 @@
 		// 5 units.
 		return (this.gameObject.transform.localScale.x * UnityEngine.Random.Range(this.speed * 0.5f, this.speed * 1.25f));
 	}
+
+	/// <summary>
+	/// The stopping line is 220 - (1 - scale) * 300 plus an integer jitter from -15 to 14. For
+	/// scale 0.8 that is about 160, so smaller villagers stop farther left. It is rolled once per
+	/// villager so repeated calls agree on where it stands.
+	/// </summary>
+	private float GetStopLine()
+	{
+		if (!this._hasStopLine)
+		{
+			this._stopLine = 220f - (1f - this.gameObject.transform.localScale.x) * 300f + UnityEngine.Random.Range(-15, 15);
+			this._hasStopLine = true;
+		}
+		return this._stopLine;
+	}
 	// Update is called once per frame
 	void Update ()
 	{
@@ -116,29 +147,85 @@
 		this._vState = st;
 	}
 
+	public villagerState GetState()
+	{
+		return this._vState;
+	}
+
+	/// <summary>
+	/// True while the villager may still be told to walk: not running away and not dead.
+	/// </summary>
+	public bool CanMove()
+	{
+		return !this._fleeing && this._vState != villagerState.RunAway && this._vState != villagerState.Dead;
+	}
+
 	public void SetEndpoint(float pt)
 	{
 		this._endpoint = pt;
 	}
 
+	/// <summary>
+	/// iTween calls this when a MoveCloser step ends; a villager still walking comes to a stand.
+	/// </summary>
+	void OnWalkComplete()
+	{
+		if (this._vState == villagerState.Walking)
+		{
+			this._vState = villagerState.Standing;
+		}
+	}
+
 	public void MoveCloser()
 	{
-		// The stopping line is 220 - (1 - scale) * 300 plus an integer jitter from -15 to 14. For
-		// scale 0.8 that is about 160, so smaller villagers stop farther left.
-		if (this.gameObject.transform.position.x < 220f - (1f - this.gameObject.transform.localScale.x) * 300f + UnityEngine.Random.Range(-15, 15))
-		{
+		// A villager that is fleeing or dead ignores further orders to come closer.
+		if (!this.CanMove())
+		{
+			return;
+		}
+		float x = this.gameObject.transform.position.x;
+		float stopLine = this.GetStopLine();
+		if (x < stopLine)
+		{
+			// Step right by a random amount, but never past the stopping line.
+			float target = x + this.GetRandomSpeed();
+			if (target > stopLine)
+			{
+				target = stopLine;
+			}
+			this._vState = villagerState.Walking;
 			this.spritecontrol.PlayAnim("walk");
-			iTween.MoveBy(this.gameObject, new Vector3(this.GetRandomSpeed(), 0f, 0f), 3f);
+			Hashtable walk_vars = iTween.Hash("position", new Vector3(target, this.gameObject.transform.position.y, this.gameObject.transform.position.z), "time", walkTime, "oncomplete", "OnWalkComplete");
+			iTween.MoveTo(this.gameObject, walk_vars);
+		}
+		else if (this._vState == villagerState.Walking)
+		{
+			this._vState = villagerState.Standing;
 		}
 	}
 
 	public void StopVillager()
 	{
-
+		// Cancels any step in progress. A villager that is running away or dead keeps its state.
+		if (!this.CanMove())
+		{
+			return;
+		}
+		iTween.Stop(this.gameObject);
+		this._vState = villagerState.Standing;
 	}
 
 	public void RunAway()
 	{
+		// Dead villagers stay where they fell, and a villager already fleeing keeps its first
+		// tween instead of restarting the delay and picking a new speed.
+		if (this._fleeing || this._vState == villagerState.Dead)
+		{
+			return;
+		}
+		this._fleeing = true;
+		this._vState = villagerState.RunAway;
+		iTween.Stop(this.gameObject);
 		this.spritecontrol.PlayAnim("runaway");
 		// After 0.4 s the villager moves to x = -400 at its current y and z, at a random speed of
 		// 50 to 150 units per second.
